The cover page's signature field always follows the global "hide signature field" application setting. A report cannot show or hide it for just that one report. Callers should be able to force it on or off per report, and leaving it unset should keep today's behaviour.

Today `ShowSignatureField` is a computed property. It negates `ApplicationSettingsProviderImplantPlanning.Instance.HideSignatureFieldOnCoverPageOfSurgicalGuideReport` on every read and never raises a change notification. The report builder configures the cover page by setting properties on it after construction: date of birth, practice name, the dual-jaw and fixation-guide flags, and the captions. The signature field is the one layout decision it cannot make. A single report that needs a different choice than the global setting would have to change the application-wide setting around the export.

I want a per-instance nullable override that takes precedence when it has a value. I considered adding a plain settable bool initialised from the settings in the constructor. That would freeze the setting at construction and quietly change the current read-on-every-get behaviour for everyone. A `bool?` whose null value falls back to the setting keeps existing reports exactly as they are. The getter becomes `_showSignatureFieldOverride ?? !…HideSignatureFieldOnCoverPageOfSurgicalGuideReport`. Because `!` binds tighter than `??`, the fallback is the same expression as before.

The override setter follows the pattern of `IsDualJawPlanning` and `IsAnyFixationGuideAvailable`. It raises its own name and also the derived `ShowSignatureField`, so a binding on the derived value refreshes even when the override is set after the XAML has loaded. The doc comment on `ShowSignatureField` currently claims it is always read from the settings with no notification. It needs rewording: notification now happens when the override changes, but still not when the global setting changes.

Take the global setting hide = true. With no override, `ShowSignatureField` is false, the same as today. With the override set to true it becomes true. With the setting hide = false and the override set to false, it becomes false. Setting the override back to null returns to the setting-driven value. A test should pin down all three states of the override against both setting values. It should also check that assigning the override raises PropertyChanged for both the override and `ShowSignatureField`.

@@ -50,6 +50,7 @@
     private string _dateOfBirth = string.Empty;
     private bool _isDualJawPlanning;
     private bool _isAnyFixationGuideAvailable;
+    private bool? _showSignatureFieldOverride;
 
     public SurgicalGuideReportCoverPage()
     {
@@ -142,11 +143,27 @@
     }
 
     /// <summary>
-    /// Read from the settings singleton on every get; no notification is raised, so a settings
-    /// change made while the page is shown does not reach the view.
-    /// </summary>
-    public bool ShowSignatureField => !ApplicationSettingsProviderImplantPlanning
+    /// Uses the per-report override when it is set; otherwise read from the settings singleton on
+    /// every get. Changing the override notifies the view, but a settings change made while the
+    /// page is shown does not reach it.
+    /// </summary>
+    public bool ShowSignatureField => _showSignatureFieldOverride ?? !ApplicationSettingsProviderImplantPlanning
         .Instance.HideSignatureFieldOnCoverPageOfSurgicalGuideReport;
+
+    /// <summary>
+    /// Forces the signature field shown (true) or hidden (false) for this report only; null, the
+    /// default, falls back to the application setting.
+    /// </summary>
+    public bool? ShowSignatureFieldOverride
+    {
+        get => _showSignatureFieldOverride;
+        set
+        {
+            _showSignatureFieldOverride = value;
+            RaisePropertyChanged(nameof(ShowSignatureFieldOverride));
+            RaisePropertyChanged(nameof(ShowSignatureField));
+        }
+    }
 
     public bool IsDualJawPlanning
     {
